The in-flight tests say that pausing, tutorial texts, the quit question and a paused replay hold the flight, but most of them only look at a flag or the time scale. The pause check compares the plane's position and ignores the mission timer, and nothing shows that a paused replay stays on its frame or moves on after the quit question is cancelled. Please make each of these states prove itself over a real wait, for plane, timer and replay frame alike, so that a leaking clock or a stuck replay fails a test. Keep every existing check.

The tests in this class are about whether the flight is held or running, and the header comment says so outright: positions before and after a wait tell the two apart. When I look at where that comparison is made, it is uneven. The pause test takes a position, waits two seconds and compares. The quit question, in the same test, is judged only by Time.timeScale being 0 and then 1. The replay is judged by IsPaused and IsReplaying.

A flag is a statement of intent, not of effect. Time.timeScale at 0 stops anything that advances on scaled time, but a timer fed from an unscaled clock keeps counting. IsPaused can be true while some other component still steps the slider. Those are the faults a player notices first, and the present lines let them through.

Take a pause with the timer at 596 when the panel opens, and suppose the timer ignores the time scale. Two seconds later the plane is where it was, panelPause is active, Time.timeScale is 0 and the timer reads 594. The present pause lines compare paused with Plane, find them equal and pass. With the timer compared as well, 596 against 594 fails at once.

The replay has the same gap. Say playback is paused on frame 50 and IsPaused returns true, but the slider runs on to 150. The test asserts the flag and then slides to frame 700, which wipes out the evidence. With a two-second wait and a comparison of the slider value, 50 against 150 fails before the seek hides it.

I want one way to say "held" and one to say "running", used wherever a state makes that claim. AssertHeld records the position and FlightManager.left_time, waits two seconds and expects both unchanged. AssertRunning records the same pair and expects more than 150 units of travel, the distance the pause test already asks for after resuming, and a timer that has lost between one and four seconds.

The band of one to four is deliberately loose. A timer kept in whole seconds can show a loss of one or three over a two-second wait depending on where the wait begins, and a short delay around a dialog closing should not break the test. What matters is that zero is outside the band. The subtraction works whether left_time is a whole number or a fraction, so the helpers make no assumption about its type.

The replay needs its own pair, because the mission timer says nothing reliable about playback. There the slider value is the clock. AssertReplayHeld expects the same frame and the same position after two seconds, with IsPaused still true. AssertReplayRunning waits one second and expects 40 to 60 frames of progress, which fits recording at about fifty frames a second. It asks only that the plane's position differs, since a diving plane covers a distance I would rather not fix in a number.

I could instead write these comparisons out at each place, as the pause test does now. That means a dozen more copies of the same five lines, and it is how the timer came to be forgotten in one of them. A single helper taking a flag for held or running would be shorter still, but a call with a bare true or false reads badly in a test. Four small named methods keep each test readable as a sequence of states.

Whether the timer counts at all in the mission the pause test flies is something I still have to check. If it does not, an unchanged timer there proves little. So I also want a case on page_0/item_1, where the navigation tutorial holds the flight and two touches on the background should close it. It first requires left_time to be below 600 and the flight to be running, then pauses, resumes, opens the quit question and cancels it, checking held or running after each step. The claim about the timer then rests on one known to be moving.

Starting that case with AssertRunning matters for a second reason. A helper that only compares for equality passes happily on a mission that never started. By alternating running and held in one flight, each held result is bracketed by proof that the same plane and timer do move. The whole sequence is short, so I do not expect the flight to end in the middle of it.

The pause test keeps its paused variable, because the later check measures the distance from that point after resuming. The position comparison itself moves into AssertHeld, so nothing is lost there. For the quit question I let one second pass before reading the views, as the pause step already does before taking its position, so that both measurements start from a settled plane. After cancelling I wait two seconds and require more than 150 units from where the question was asked. I do not ask for a timer loss there, given the doubt above.

In the replay test there is a trap near the end of the recording. The test slides to 700, and the flight ends in a crash, so a further second or two of playback could run out of frames. What the replay does on its last frame is a separate question. I therefore slide back to 300 before checking progress, which also covers seeking backwards, something the present lines never do. From there a second of playback leads to about 350, the quit question holds that frame, and cancelling leads to about 400, well short of 700.

Seeking backwards should also show in the plane itself. The test already requires it to be below 800 at frame 700, and since this is a dive, the height at 300 should be greater than the height at 700. I compare the two heights rather than fix a number for frame 300. The slider gets the same allowance of three frames as the forward seek.

Two tutorial places round this off. The navigation tutorial's hold is checked only after a touch has moved the text on, so I add a held check on the first text, before anything is touched. After a retry from the fail screen the mission should come back with its tutorial up, since the next step there is a skip, and the flight should be held again. One extra second before that check gives the reloaded scene time to settle. The header comment has to describe the helpers, because comparing positions is no longer the whole method.

@@ -2,9 +2,10 @@
  * Starts missions from the mission list and checks in-flight behaviour from the logged text,
  * FlightManager.left_time, Time.timeScale, PlayerPrefs keys and the plane's position. Fly needs
  * the mission list already open: it pages right, opens the item's briefing, takes the first plane
- * and waits three seconds into the flight. Comparing positions taken before and after a wait shows
- * whether the flight is held or running, and a timer still at 600 shows it has not started
- * counting.
+ * and waits three seconds into the flight. AssertHeld and AssertRunning compare the position and
+ * the timer before and after a wait to tell a held flight from a running one; AssertReplayHeld and
+ * AssertReplayRunning do the same with the replay's slider in place of the timer. A timer still at
+ * 600 shows the mission has not started counting.
  */
 using System.Linq;
 using FlightSimulator;
@@ -26,6 +27,51 @@
         /// fixed while the plane moves.
         /// </summary>
         static Vector3 Plane => g.plane_controller.transform.position;
+
+        /// <summary>The frame the replay's slider stands on.</summary>
+        static float Frame => RecordGameplay.SP.replay_ui.slider.value;
+
+        /// <summary>Waits two seconds, in which neither the plane nor the mission timer may move.</summary>
+        static void AssertHeld(Run run)
+        {
+            var place = Plane;
+            var left = FlightManager.left_time;
+            run.Do("wait 2");
+            Assert.Equal(place, Plane);
+            Assert.Equal(left, FlightManager.left_time);
+        }
+
+        /// <summary>Waits two seconds, in which the plane must fly on and the mission timer count down.</summary>
+        static void AssertRunning(Run run)
+        {
+            var place = Plane;
+            var left = FlightManager.left_time;
+            run.Do("wait 2");
+            Assert.True(Vector3.Distance(place, Plane) > 150);
+            Assert.InRange(left - FlightManager.left_time, 1, 4);
+        }
+
+        /// <summary>Waits two seconds, in which the paused replay must stay on its frame.</summary>
+        static void AssertReplayHeld(Run run)
+        {
+            var place = Plane;
+            var frame = Frame;
+            run.Do("wait 2");
+            Assert.True(RecordGameplay.SP.IsPaused());
+            Assert.Equal(frame, Frame);
+            Assert.Equal(place, Plane);
+        }
+
+        /// <summary>Waits one second, in which the replay must play about fifty frames and move the plane.</summary>
+        static void AssertReplayRunning(Run run)
+        {
+            var place = Plane;
+            var frame = Frame;
+            run.Do("wait 1");
+            Assert.True(RecordGameplay.SP.IsReplaying());
+            Assert.InRange(Frame - frame, 40, 60);
+            Assert.NotEqual(place, Plane);
+        }
 
         [Fact]
         public void TutorialsAdvanceByTiltOrTouchSkipAndHoldTheFlightUntilReleased()
@@ -49,6 +95,8 @@
             run.Do("touch OnQuit", "press buttonOk", "wait 1");
             Fly(run, "page_0/item_1");
             Assert.Contains("textContent: This is the navigation display.", run.Do("views"));
+            // The first text holds the flight by itself, before any touch.
+            AssertHeld(run);
             var held = Plane;
             Assert.Contains("textContent: Fly through every gate in order.", run.Do("touch OnTouchBackground", "wait 2", "views"));
             // The touch changes the tutorial text but holds both the plane and the timer.
@@ -63,6 +111,32 @@
         }
 
         [Fact]
+        public void PauseAndTheQuitQuestionHoldACountingTimerAndReleaseIt()
+        {
+            using var run = new Run();
+            run.Do("touch OnTouchMission");
+            Fly(run, "page_0/item_1");
+            // Two touches close the tutorial, and only then does the timer count.
+            run.Do("touch OnTouchBackground", "wait 2", "touch OnTouchBackground", "wait 2");
+            Assert.True(FlightManager.left_time < 600);
+            AssertRunning(run);
+
+            run.Do("touch OnPause", "wait 1");
+            Assert.True(g.flight_info.panelPause.activeSelf);
+            AssertHeld(run);
+            run.Do("touch OnResume");
+            Assert.False(g.flight_info.panelPause.activeSelf);
+            AssertRunning(run);
+
+            run.Do("touch OnQuit", "wait 1");
+            Assert.Equal(0f, Time.timeScale);
+            AssertHeld(run);
+            run.Do("press buttonCancel");
+            AssertRunning(run);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void PauseResumeCalibrateSaveModesRetryAndQuit()
         {
             using var run = new Run();
@@ -70,11 +144,10 @@
             Fly(run, "page_1/item_0", 1);
             run.Do("touch OnPause", "wait 1");
             var paused = Plane;
-            run.Do("wait 2");
-            // Pausing sets the time scale to zero, so two more seconds leave the plane where it
-            // was.
+            // Pausing sets the time scale to zero, so two more seconds leave the plane and the
+            // timer where they were.
+            AssertHeld(run);
             Assert.True(g.flight_info.panelPause.activeSelf && Time.timeScale == 0f);
-            Assert.Equal(paused, Plane);
             run.Do("touch OnResume", "tilt 0.4 0", "touch OnCalibrateAcceleration", "wait 2");
             Assert.False(g.flight_info.panelPause.activeSelf);
             Assert.True(Vector3.Distance(paused, Plane) > 150);
@@ -93,11 +166,16 @@
             Assert.True(g.flight_info.objHUD.activeSelf && !g.flight_info.objGUI.activeSelf);
             Assert.True(g.flight_info.rectTrScoreList.anchoredPosition.x < 0);
 
-            Assert.Contains("textMessage: Quit this mission?", run.Do("touch OnQuit", "views"));
-            // The quit question freezes time, and cancelling restores it to 1.
+            Assert.Contains("textMessage: Quit this mission?", run.Do("touch OnQuit", "wait 1", "views"));
+            // The quit question freezes time, and cancelling restores it to 1 and lets the plane
+            // fly on from where it was held.
             Assert.Equal(0f, Time.timeScale);
+            AssertHeld(run);
+            var asked = Plane;
             run.Do("press buttonCancel");
             Assert.Equal(1f, Time.timeScale);
+            run.Do("wait 2");
+            Assert.True(Vector3.Distance(asked, Plane) > 150);
             var text = run.Do("touch OnQuit", "press buttonOk", "wait 1");
             Assert.Contains("scene Center", text);
             Assert.Contains("view + MissionVC", text);
@@ -123,18 +201,28 @@
             Assert.True(Plane.y > 1300);
             run.Do("touch OnTouchPlay", "wait 1");
             Assert.True(RecordGameplay.SP.IsPaused());
+            AssertReplayHeld(run);
             // Sliding to frame 700 seeks and resumes the replay, which advances up to three
             // frames, to below 800 height.
             run.Do("slide slider 700");
             Assert.True(RecordGameplay.SP.IsReplaying());
             Assert.InRange(slider.value, 700, 703);
             Assert.True(Plane.y < 800);
+            // Sliding back works the same way: the plane is higher again, earlier in its dive, and
+            // enough frames are left to watch the replay play on.
+            var low = Plane.y;
+            run.Do("slide slider 300");
+            Assert.InRange(slider.value, 300, 303);
+            Assert.True(Plane.y > low);
+            AssertReplayRunning(run);
 
             run.Do("touch OnQuit");
-            // The quit question pauses the replay, and cancelling resumes it.
+            // The quit question pauses the replay on its frame, and cancelling plays on from there.
             Assert.True(RecordGameplay.SP.IsPaused());
+            AssertReplayHeld(run);
             run.Do("press buttonCancel");
             Assert.True(RecordGameplay.SP.IsReplaying());
+            AssertReplayRunning(run);
             Assert.Contains("scene Center", run.Do("touch OnQuit", "press buttonOk", "wait 1"));
             Assert.Empty(Host.Exceptions);
         }
@@ -154,6 +242,9 @@
             text = run.Do("touch ResultVC.OnRetry", "wait 2", "views");
             Assert.Contains("scene FlightSimulator", text);
             Assert.Contains("textMissionName: Tutorial 2: Navigation", text);
+            // The retried mission opens with its tutorial again, which holds the flight as before.
+            run.Do("wait 1");
+            AssertHeld(run);
             Assert.Contains("textFailCause: The plane crashed.", run.Do("touch OnSkip", "press buttonOk", "tilt 0 0.9", "wait 20", "views"));
             text = run.Do("touch OnNext", "wait 1");
             Assert.Contains("scene Center", text);
